When a light bake is still running, a stage change skips parking altogether: the log says so, and nothing comes back to it. Until the next stage change, the stages now within reach are not switched back on and the ones left behind keep running. Please have a pass skipped for that reason made up for once the bake is done, for the newest stage asked for and only if the player is still there. The per-stage follow-ups already run at the time of the skip and should not run again. A new run must forget any outstanding pass. Passes outside a bake stay as they are.

The weak spot is in Plan. When FinalAscentLight.Baking is true, it writes "Parking skipped" with the reason, leaves all as null and k as -1, and returns false. That refusal is sensible, because its own comment says neither Unpark nor Park should run while the bake is busy. What is missing is any memory of the refusal. Nothing in that branch arranges a second try, so the skipped pass is simply lost.

The cost lies in both halves of the pass. Without Park, the stages that have just dropped out of the window keep running, which is wasteful. Without Unpark, stages that the window covers again are not switched back on by this pass, which is worse, because a player could walk towards something that is still off. Both last until some later call gets through, and that is probably the next stage change.

In the frame-spread run the sequence is easy to follow. Plan returns false, so planned stays false and back stays 0; a frame passes; the build counter is compared; Park is not called because planned is false; another frame passes and AfterApply runs. So the follow-ups do happen for a skipped pass, and only the switching is missing. That shapes the solution: what has to be made up for is the switching, not the whole stage change.

I considered making Plan, or the run around it, wait until the bake is over. For ApplyOverFrames that is possible, but the stage-change code yields on it, so the wait would hold up that code for as long as the bake takes, and the follow-ups with it. For Apply it is impossible, since it works in a single call; the restore path and the run start both use it that way. Remembering the pass and doing it later suits both entry points, because both reach Plan.

So Plan calls a small helper, Owe, when it refuses. Owe records the stage and the reason and starts a coroutine that looks at the baking flag once per frame. Only one such wait exists at a time, guarded by BakeWatched. If several passes are refused during the same bake, each replaces the one before, because the window only has to fit where the player is now and replaying older windows would be wasted switching.

Take a stage at index 4 entered with the reason "stage change" while the bake runs. Under the present lines Plan logs the skip and returns false with k at -1, and when the bake ends nothing happens. Under the new lines Plan still logs the same text and returns false with k at -1, but the stage and the reason are kept. On the first check that finds the bake finished, with that stage still current, the pass runs with the reason "stage change, after the light bake", and Plan then finds k as 4 and returns true.

Now suppose the player reaches index 5 before the bake is done. Today both passes are dropped. With the change the second refusal overwrites the first, no second coroutine starts, and when the bake ends there is a single pass around index 5. If the current stage is by then neither of them, the owed pass is dropped, on the view that the newer stage change brings its own pass. That assumes CurrentStage is already set to the entered stage by the time the bake ends; it probably is, but the order in the stage-change code still has to be checked.

The late pass should use the same spread over frames as a normal one, so unparking and parking do not land in one frame. Rather than copy that body, I move it into a private SwitchOverFrames with a late flag, and ApplyOverFrames hands over to it with false. Its name and parameters stay, and because the body is still an iterator, nothing in it runs before the first step, just as now. Callers that yield on it get the same sequence of frames.

The late flag does two things. First, it ends the run after Park, because the follow-ups already ran when the pass was refused; running AfterApply again would announce one stage change twice to the audio, particle and thinning helpers. Second, it adds a check after the frame between unparking and parking. A late pass runs on its own clock, so a stage change could fall exactly into that frame, and parking with the older index afterwards could switch off something the newer window needs. If the current stage differs at that point, the late pass stops, and the newer pass decides what is off.

A regular pass can also get through before the waiting coroutine notices that the bake is over. That pass has then covered everything the owed one would have done, so Plan clears the record once it has found its stage in the list. It does this only when k is 0 or more, since a pass that stops on -1 has switched nothing and should not cancel one that is still due.

Reset needs to clear the record too, or a pass from the old run could act on the new one. I do not stop the coroutine there. It finds nothing owed and ends, and if the new run is refused by the same bake, the wait already in progress serves it. For that reason BakeWatched is left alone in Reset: setting it to false would allow two waits side by side. The wait itself also gives up when FinalAscent.Active turns false, so a bake that never finishes cannot keep it going after the mode is off.

BakeWatched goes back to false before the late pass begins, not after it. If another bake started at that moment and Plan refused again, Owe has to be able to start a fresh wait; otherwise that pass would be lost in the same way as today. With no plugin instance there is nothing to run a coroutine on, so Owe returns without recording anything and the pass stays skipped, as it is now.

One neighbouring case I leave as it is: a bake that begins in the single frame between a successful Plan and its Park. That pass was not refused, so it is not part of this need, and stopping it halfway would change what ordinary passes do. The existing log line also stays word for word, and the longer reason text appears only in messages that a late pass writes, so it can be told apart from an ordinary one.

A test should pin down a few things. A refused pass followed by the end of the bake yields exactly one pass around the refused stage, with AfterApply called once in total. Two refusals yield one pass, for the second stage. A refusal followed by Reset, by a successful regular pass or by a move to another stage yields no late pass. And a run with no bake at all must unpark, park and follow up in the same three frames as before, with its reason text unaltered.

@@ -44,6 +44,16 @@
     /// </summary>
     private static readonly HashSet<GameObject> Told = new HashSet<GameObject>();
 
+    /// <summary>
+    /// The stage whose pass was skipped for a running light bake, or null when no pass is owed.
+    /// Only the newest skipped pass is remembered.
+    /// </summary>
+    private static FinalAscentStage OwedStage;
+    /// <summary>The reason given for the owed pass.</summary>
+    private static string OwedWhy;
+    /// <summary>Whether AfterBake is already waiting for the bake to end.</summary>
+    private static bool BakeWatched;
+
     /// <summary>Whether the chain instance in this slot is a giant.</summary>
     internal static bool Giant(FinalAscentStage stage)
     {
@@ -143,6 +153,9 @@
         Parked.Clear();
         ParkedAll.Clear();
         Told.Clear();
+        // A pass owed from the old run must not reach the new one; an AfterBake still waiting
+        // finds nothing owed and ends on its own.
+        ForgetOwed();
         // The helpers are reset here so they start from nothing together with the parking state.
         FinalAscentFarThin.Reset();
         FinalAscentHullView.Reset();
@@ -267,6 +280,53 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a pass skipped for a running light bake and has it made up for once the bake is done.
+    /// A newer skipped pass replaces an older one, because only the newest window matters.
+    /// </summary>
+    private static void Owe(FinalAscentStage current, string why)
+    {
+        // Without a plugin instance nothing can wait for the bake, so the pass stays skipped.
+        if (Plugin.Instance == null)
+        {
+            return;
+        }
+        OwedStage = current;
+        OwedWhy = why;
+        // One wait serves every pass skipped during the same bake.
+        if (!BakeWatched)
+        {
+            BakeWatched = true;
+            Plugin.Instance.StartCoroutine(AfterBake());
+        }
+    }
+
+    private static void ForgetOwed()
+    {
+        OwedStage = null;
+        OwedWhy = null;
+    }
+
+    private static IEnumerator AfterBake()
+    {
+        while (FinalAscent.Active && FinalAscentLight.Baking)
+        {
+            yield return null;
+        }
+        // Cleared before the pass runs, so a bake that starts again can set up a wait of its own.
+        BakeWatched = false;
+        FinalAscentStage stage = OwedStage;
+        string why = OwedWhy;
+        ForgetOwed();
+        // Nothing is owed after a Reset or a regular pass that got through first. If the player
+        // has moved on, the newer stage change brings its own pass.
+        if (!FinalAscent.Active || stage == null || FinalAscentSegments.CurrentStage != stage)
+        {
+            yield break;
+        }
+        yield return SwitchOverFrames(stage, why + ", after the light bake", true);
+    }
+
     /// <summary>Unparks and parks around the current stage at once, then runs the follow-ups of a stage change.</summary>
     internal static void Apply(FinalAscentStage current, string why)
     {
@@ -292,6 +352,15 @@
     /// and the follow-ups one frame after that.
     /// </summary>
     internal static IEnumerator ApplyOverFrames(FinalAscentStage current, string why)
+    {
+        return SwitchOverFrames(current, why, false);
+    }
+
+    /// <summary>
+    /// The frame-spread run itself. A late run makes up for a pass skipped during a light bake: it leaves out the follow-ups,
+    /// and stops before parking when the stage has changed meanwhile.
+    /// </summary>
+    private static IEnumerator SwitchOverFrames(FinalAscentStage current, string why, bool late)
     {
         if (!FinalAscent.Active || current == null)
         {
@@ -320,8 +389,9 @@
         // Unparking and parking happen in different frames, so one frame does not carry the cost
         // of both switches.
         yield return null;
-        // Stopping here also skips AfterApply for this pass.
-        if (built != FinalAscentSegments.BuildGeneration)
+        // Stopping here also skips AfterApply for this pass. A late pass runs on its own clock, so
+        // it must not park around a stage the player has just left.
+        if (built != FinalAscentSegments.BuildGeneration || (late && FinalAscentSegments.CurrentStage != current))
         {
             yield break;
         }
@@ -335,6 +405,11 @@
         catch (System.Exception error)
         {
             Plugin.Log.LogError($"{Tag} Parking passed stages failed ({why}): {error}");
+        }
+        // The follow-ups already ran when the pass was skipped, so a late one ends here.
+        if (late)
+        {
+            yield break;
         }
         // The follow-ups come one more frame later, after the parked state has settled.
         yield return null;
@@ -413,14 +488,22 @@
         if (FinalAscentLight.Baking)
         {
             Plugin.Log.LogInfo("[FinalAscent] Parking skipped (" + why + "): light bake still running.");
-            // Returns false so that neither Unpark nor Park runs while the bake is busy.
+            Owe(current, why);
+            // Returns false so that neither Unpark nor Park runs while the bake is busy; AfterBake
+            // makes up for the pass later.
             return false;
         }
         // A fresh copy of the stage list, so the slot numbers stay fixed for this whole pass.
         all = new List<FinalAscentStage>(FinalAscentSegments.AllStages());
         k = all.IndexOf(current);
         // A stage that is not in the list gives k = -1, and the pass stops.
-        return k >= 0;
+        if (k < 0)
+        {
+            return false;
+        }
+        // This pass covers what a skipped one left undone, so nothing is owed any more.
+        ForgetOwed();
+        return true;
     }
 
     /// <summary>Candidates picked, the stays - portals, the rescue beacon, the keeper - kept whole, then parked for real.</summary>
